Nearly every public method in the inland SDK bridge repeats the same two steps: make sure the Android activity object is set up, then call a Java method on it. The level methods also each build the same "level_N" name. With more than forty entry points, adding or changing a bridge call means copying this pattern again, and one copy that skips the setup step would fail at runtime. The goal is for each bridge method to state only which Java method it calls and with what arguments. The names and arguments that reach the Android side stay exactly as they are, and so do all public signatures and return values.

Today the class resolves the Android activity lazily. `IniAnroid()` checks whether `jo` is null and, if so, creates the `UnityPlayer` class wrapper and reads its static `currentActivity`. After that, every public API method follows one template: call `IniAnroid()`, then call `jo.Call(...)` or `jo.Call<T>(...)` with a Java method name and the arguments. This holds for analytics (`LevelStart`, `CustomEvent`, `CustomEventMap`…), store and social helpers (`GotoMarket`, `Share`, `CopyContent`, `joinQQGroup`…), ad control (`ShowAwardVideo`, `ShowInterstitial`, the native ad calls), purchase calls and the six `GetConfig*` getters. In each method the two-line pair is almost all of the body.

The weakness is structural. The setup step is a convention the author has to remember each time, not something the class enforces. A new bridge method written without `IniAnroid()` would compile but throw a null reference the first time it runs before any other bridge call, and nothing in the code flags the omission. The repetition also makes the file hard to scan: the meaningful part of each method, the Java name and its arguments, sits below boilerplate that is the same everywhere.

`LevelStart`, `LevelFail` and `LevelFinish` add a second duplication. Each one formats `"level_{0}"` from `bigID` into a local `levename` before the call. That format string is effectively part of the protocol with the analytics backend, and it appears three times.

My plan is to add two private forwarding helpers next to `IniAnroid()`. The first is `CallSdk(string method, params object[] args)`, which runs the setup and calls `jo.Call(method, args)`. The second is the generic `CallSdk<T>(string method, params object[] args)`, which does the same and returns `jo.Call<T>(method, args)`. `AndroidJavaObject.Call` and `Call<T>` already take a `params object[]` after the method name, so handing the array straight through is exactly what the current call sites produce after C# packs their arguments. The Java side sees the same method name and the same boxed values in the same order. A small static `LevelName(int bigID)` holds the level-name format once.

I considered an alternative the file itself suggests: keep the explicit calls and just initialise `jo` eagerly in `Awake`. That would remove the `IniAnroid()` lines but change timing. The activity would be resolved when the component wakes instead of on first use. The singleton getter can create the component on the fly under `Main`, and the bridge may be touched in editor or non-Android contexts where creating `AndroidJavaClass` early is unwelcome. Lazy resolution on first call is the behaviour callers get today, so I keep it and move it behind the helpers.

Two overloads instead of one generic method with a dummy type keeps the void calls honest. Methods like `ExitSDK` or `CheckPay` call `jo.Call` with no return type, and calling `Call<object>` instead would ask the JNI layer to convert a void result, which is a different request. The overloads cannot be confused: `CallSdk<T>` must always be written with an explicit type argument, because `T` only appears in the return type and cannot be inferred. A bare `CallSdk("exit")` therefore always binds to the void version.

One subtlety with `params` is a single null argument. If someone wrote `CallSdk("share", null)` with a literal null, C# would bind that null to the array parameter itself rather than wrapping it. None of the bridge methods pass literals. They pass typed parameters such as `string appname` or `string code`. A `string` is not convertible to `object[]`, so the compiler always uses the expanded form and builds `new object[] { appname }`, even when `appname` is null at runtime. That is the same thing `jo.Call("share", appname)` does today, so null arguments behave as before.

Most conversions are mechanical. A few methods need care so their other side effects stay put. `GotoMarket` sets `IsGotoMarket = true` before the call, and that assignment stays first. `joinQQGroup` calls the void Java method and then returns `false` unconditionally. I keep that exactly, including the constant `false`, because changing what it returns is not part of this work. `ShowMarket` stores the result in a local `show` and returns it, which collapses to a direct return with the same value. `GetStandardTime` still reads a `long` and passes it to `dtVal2Bcd` to set `curdateTime`; only the way the `long` is fetched changes.

`ShowBannerAd` is the one place where the body has real branching. It calls `IniAnroid()` and then picks `openBannerADBottom` or `openBannerADTop` depending on `isbottom`. With the helper that becomes a single call whose method name is chosen by a conditional expression. The `eventtype` parameter is unused now and stays unused, and its default value `"main"` and the `isbottom = true` default stay, since callers may rely on both.

The purchase-related methods, `Pay`, `BuyProduct` and `CheckPay`, go through the same helper with their arguments unchanged. `BuyProduct` still casts `product.price` to `int` and passes `productId`, `productName` and `productDesc` in that order to `pay`. `Pay` still passes `money`, `productId`, `num` and `coin` to `pay3` as doubles and int. The boxing is the same as before, since `jo.Call` was already receiving them as `object`. No decisions about purchases move or change; only the route to the Java call is shared.

Two concrete cases show the behaviour is identical. For `LevelStart(3)`, the current code builds `levename = "level_3"`, resolves the activity if needed, and calls `startLevel` with `"level_3"`. The new code computes `LevelName(3)`, which is `"level_3"`, and `CallSdk` resolves the activity if needed and calls `startLevel` with `"level_3"`. For `ShowBannerAd("main", false)`, the current code takes the else branch and calls `openBannerADTop`. The new conditional evaluates `isbottom ? "openBannerADBottom" : "openBannerADTop"` to `"openBannerADTop"` and makes the same call.

Callers elsewhere use these methods as plain public members: `HasAwardVideoAD` and `ShowState` from the ad manager, `Pay`, `BuyProduct`, `UseCDKEY` and the amount getters from the monetary code, `ShowMarket` and `GotoMarket` from the rating dialog, and the analytics calls. All of them keep their names, parameter lists and return types, so none of those lines need to change. The callback region and `IsGotoMarket` are untouched apart from `GotoMarket` still setting the flag.

`IniAnroid()` itself, along with the `jc` and `jo` fields, stays as it is, and the helpers are now its only callers. The comment above `CustomEventObject`, which documents how the Java side splits `val_str` and the other values into keys, stays accurate, because those six strings are still passed in the same order.

A test for this would run on a device or with the Android bridge mocked. It should check that each public method reaches the Java method it reached before, with the same name and argument values. Cases that need attention are the level methods producing `"level_N"`, both `ShowBannerAd` branches, `joinQQGroup` still returning `false`, and `GotoMarket` setting `IsGotoMarket` before the call. It should also check that the first bridge call of a session, whichever method it is, still resolves the activity before calling, since that lazy setup is the behaviour the helpers now guarantee.

@@ -54,13 +54,37 @@
     }
 
     /// <summary>
+    /// 调用Android端SDK方法(无返回值)
+    /// </summary>
+    private void CallSdk(string method, params object[] args)
+    {
+        IniAnroid();
+        jo.Call(method, args);
+    }
+
+    /// <summary>
+    /// 调用Android端SDK方法并返回结果
+    /// </summary>
+    private T CallSdk<T>(string method, params object[] args)
+    {
+        IniAnroid();
+        return jo.Call<T>(method, args);
+    }
+
+    /// <summary>
+    /// 关卡名称 level_编号
+    /// </summary>
+    private static string LevelName(int bigID)
+    {
+        return string.Format("level_{0}", bigID);
+    }
+
+    /// <summary>
     /// 开始关卡
     /// </summary>
     public void LevelStart(int bigID)
     {
-        string levename = string.Format("level_{0}", bigID);
-        IniAnroid();
-        jo.Call("startLevel", levename);
+        CallSdk("startLevel", LevelName(bigID));
     }
 
     /// <summary>
@@ -69,9 +93,7 @@
     /// <param name="bigID">关卡编号</param>
     public void LevelFail(int bigID)
     {
-        string levename = string.Format("level_{0}", bigID);
-        IniAnroid();
-        jo.Call("failLevel", levename);
+        CallSdk("failLevel", LevelName(bigID));
     }
 
 
@@ -81,9 +103,7 @@
     /// <param name="bigID">关卡编号</param>
     public void LevelFinish(int bigID)
     {
-        string levename = string.Format("level_{0}", bigID);
-        IniAnroid();
-        jo.Call("finishLevel", levename);
+        CallSdk("finishLevel", LevelName(bigID));
     }
 
 
@@ -92,20 +112,17 @@
     /// </summary>
     public void OnUnlockStage(string segment, int stageId)
     {
-        IniAnroid();
-        jo.Call("onUnlockStage", segment, stageId);
+        CallSdk("onUnlockStage", segment, stageId);
     }
 
     public void SavePlayerInfo(int level, int vip)
     {
-        IniAnroid();
-        jo.Call("savePlayerInfo", level, vip);
+        CallSdk("savePlayerInfo", level, vip);
     }
 
     public void Pay(double money, string productId, int num, double coin)
     {
-        IniAnroid();
-        jo.Call("pay3", money, productId, num, coin);
+        CallSdk("pay3", money, productId, num, coin);
     }
 
 
@@ -114,8 +131,7 @@
     /// </summary>
     public void CustomEvent(string eventid)
     {
-        IniAnroid();
-        jo.Call("CustomEvent", eventid);
+        CallSdk("CustomEvent", eventid);
     }
 
     /// <summary>
@@ -123,15 +139,13 @@
     /// </summary>
     public void CustomEventMap(string eventid, string key, string val)
     {
-        IniAnroid();
-        jo.Call("CustomEventMap", eventid, key, val);
+        CallSdk("CustomEventMap", eventid, key, val);
     }
 
     //无key的CustomEvent（val_str不能为""）
     public void CustomEventMapString(string eventid, string val_str)
     {
-        IniAnroid();
-        jo.Call("CustomEventMapString", eventid, val_str);
+        CallSdk("CustomEventMapString", eventid, val_str);
     }
 
     /// <summary>
@@ -151,8 +165,7 @@
     public void CustomEventObject(string eventid, string val_str = "", string val_int = "", string val_long = "",
         string val_float = "", string val_double = "", string val_short = "")
     {
-        IniAnroid();
-        jo.Call("CustomEventObject", eventid, val_str, val_int, val_long, val_float, val_double, val_short);
+        CallSdk("CustomEventObject", eventid, val_str, val_int, val_long, val_float, val_double, val_short);
     }
 
     /// <summary>
@@ -161,8 +174,7 @@
     /// </summary>
     public void GetStandardTime()
     {
-        IniAnroid();
-        long now = jo.Call<long>("getStandardTime");
+        long now = CallSdk<long>("getStandardTime");
         curdateTime = dtVal2Bcd(now);
     }
 
@@ -202,8 +214,7 @@
     /// </summary>
     public float GetPayAmount()
     {
-        IniAnroid();
-        return jo.Call<float>("getPayAmount");
+        return CallSdk<float>("getPayAmount");
     }
 
     /// <summary>
@@ -211,8 +222,7 @@
     /// </summary>
     public float GetNoAdAmount()
     {
-        IniAnroid();
-        return jo.Call<float>("getNoAdAmount");
+        return CallSdk<float>("getNoAdAmount");
     }
 
     /// <summary>
@@ -220,8 +230,7 @@
     /// </summary>
     public void ExitSDK()
     {
-        IniAnroid();
-        jo.Call("exit");
+        CallSdk("exit");
     }
 
     /// <summary>
@@ -230,8 +239,7 @@
     public void GotoMarket()
     {
         IsGotoMarket = true;
-        IniAnroid();
-        jo.Call("gotoMarket");
+        CallSdk("gotoMarket");
     }
     public bool IsGotoMarket;
 
@@ -240,8 +248,7 @@
     /// </summary>
     public void GameFourum()
     {
-        IniAnroid();
-        jo.Call("gameForum");
+        CallSdk("gameForum");
     }
 
     /// <summary>
@@ -250,8 +257,7 @@
     /// <param name="appname"></param>
     public void Share(string appname)
     {
-        IniAnroid();
-        jo.Call("share", appname);
+        CallSdk("share", appname);
     }
 
     /// <summary>
@@ -260,8 +266,7 @@
     /// <param name="phonenumber"></param>
     public void CallPhone(string phonenumber)
     {
-        IniAnroid();
-        jo.Call("callPhone", phonenumber);
+        CallSdk("callPhone", phonenumber);
     }
 
     /// <summary>
@@ -269,8 +274,7 @@
     /// </summary>
     public bool CopyContent(string content)
     {
-        IniAnroid();
-        return jo.Call<bool>("copyContent", content);
+        return CallSdk<bool>("copyContent", content);
     }
 
     /// <summary>
@@ -278,8 +282,7 @@
     /// </summary>
     public bool skipQQChat(string number)
     {
-        IniAnroid();
-        return jo.Call<bool>("skipQQChat", number);
+        return CallSdk<bool>("skipQQChat", number);
     }
 
     /// <summary>
@@ -287,8 +290,7 @@
     /// </summary>
     public bool joinQQGroup(string qqgroup)
     {
-        IniAnroid();
-        jo.Call("joinQQGroup", qqgroup);
+        CallSdk("joinQQGroup", qqgroup);
         return false;
     }
 
@@ -300,8 +302,7 @@
     /// <returns>"3.3.0.0"</returns>
     public string GetSDKVersion()
     {
-        IniAnroid();
-        return jo.Call<string>("GetSDKVersion");
+        return CallSdk<string>("GetSDKVersion");
     }
 
     /// <summary>
@@ -309,8 +310,7 @@
     /// </summary>
     public bool IncludeAD()
     {
-        IniAnroid();
-        return jo.Call<bool>("includeAD");
+        return CallSdk<bool>("includeAD");
     }
 
     /// <summary>
@@ -322,8 +322,7 @@
     /// <returns></returns>
     public int HasAwardVideoAD(string eventtype)
     {
-        IniAnroid();
-        return jo.Call<int>("hasAwardVideoAD", eventtype);
+        return CallSdk<int>("hasAwardVideoAD", eventtype);
     }
         /// <summary>
     /// 激励,插屏开关.用于控制游戏前期是否允许广告
@@ -332,8 +331,7 @@
     /// <returns></returns>
     public bool ShowState(string key)
     {
-        IniAnroid();
-        return jo.Call<bool>("showState", key);
+        return CallSdk<bool>("showState", key);
     }
 
     /// <summary>
@@ -343,14 +341,12 @@
     /// <returns></returns>
     public bool ShowLogin()
     {
-        IniAnroid();
-        return jo.Call<bool>("showLogin");
+        return CallSdk<bool>("showLogin");
     }
 
     public bool ShowBuy()
     {
-        IniAnroid();
-        return jo.Call<bool>("showBuy");
+        return CallSdk<bool>("showBuy");
     }
 
     /// <summary>
@@ -360,9 +356,7 @@
     /// <returns></returns>
     public bool ShowMarket()
     {
-        IniAnroid();
-        bool show = jo.Call<bool>("showMarket");
-        return show;
+        return CallSdk<bool>("showMarket");
     }
 
     /// <summary>
@@ -370,8 +364,7 @@
     /// </summary>
     public bool ShowAdTip()
     {
-        IniAnroid();
-        return jo.Call<bool>("showADTip");
+        return CallSdk<bool>("showADTip");
     }
 
     /// <summary>
@@ -379,8 +372,7 @@
     /// </summary>
     public void UseCDKEY(string code)
     {
-        IniAnroid();
-        jo.Call("useCDKEY", code);
+        CallSdk("useCDKEY", code);
     }
 
     #endregion
@@ -390,8 +382,7 @@
     //充值
     public void BuyProduct(Product product)
     {
-        IniAnroid();
-        jo.Call("pay", (int)product.price, product.productId, product.productName, product.productDesc);
+        CallSdk("pay", (int)product.price, product.productId, product.productName, product.productDesc);
     }
 
     /// <summary>
@@ -399,8 +390,7 @@
     /// </summary>
     public void CheckPay()
     {
-        IniAnroid();
-        jo.Call("checkPay");
+        CallSdk("checkPay");
     }
 
     /// <summary>
@@ -411,15 +401,7 @@
     /// <param name="isbottom">是否是底部</param>
     public void ShowBannerAd(string eventtype = "main", bool isbottom = true)
     {
-        IniAnroid();
-        if (isbottom)
-        {
-            jo.Call("openBannerADBottom");
-        }
-        else
-        {
-            jo.Call("openBannerADTop");
-        }
+        CallSdk(isbottom ? "openBannerADBottom" : "openBannerADTop");
     }
 
     /// <summary>
@@ -427,8 +409,7 @@
     /// </summary>
     public void HideBannerAd()
     {
-        IniAnroid();
-        jo.Call("closeBannerAD");
+        CallSdk("closeBannerAD");
     }
 
 
@@ -437,8 +418,7 @@
     /// </summary>
     public bool ShowAwardVideo(string eventtype)
     {
-        IniAnroid();
-        return jo.Call<bool>("openAwardVideoAD", eventtype);
+        return CallSdk<bool>("openAwardVideoAD", eventtype);
     }
 
     /// <summary>
@@ -450,8 +430,7 @@
     /// </summary>
     public void ShowInterstitial(string eventtype)
     {
-        IniAnroid();
-        jo.Call("openInterstitialAD", eventtype);
+        CallSdk("openInterstitialAD", eventtype);
     }
 
     /// <summary>
@@ -468,8 +447,7 @@
     /// <param name="eventtype"></param>
     public void ShowInterstitialVideoAd(string eventtype)
     {
-        IniAnroid();
-        jo.Call("showInterstitialVideoAd", eventtype);
+        CallSdk("showInterstitialVideoAd", eventtype);
     }
 
     /// <summary>
@@ -487,8 +465,7 @@
     /// <returns></returns>
     public bool HasNative(string eventtype)
     {
-        IniAnroid();
-        return jo.Call<bool>("hasNative", eventtype);
+        return CallSdk<bool>("hasNative", eventtype);
     }
 
     /// <summary>
@@ -503,26 +480,22 @@
     /// </summary>
     public void ShowNativeAd(string eventType, int x, int y, int w, int h)
     {
-        IniAnroid();
-        jo.Call("showNativeAd", eventType, x, y, w, h);
+        CallSdk("showNativeAd", eventType, x, y, w, h);
     }
 
     public void HideNativeAd()
     {
-        IniAnroid();
-        jo.Call("hideNativeAd");
+        CallSdk("hideNativeAd");
     }
 
     public void CloseNativeAd()
     {
-        IniAnroid();
-        jo.Call("closeNativeAd");
+        CallSdk("closeNativeAd");
     }
 
     public void SetNativeAdSize(int width, int height)
     {
-        IniAnroid();
-        jo.Call("setNativeAdSize", width, height);
+        CallSdk("setNativeAdSize", width, height);
     }
 
     #endregion
@@ -586,39 +559,33 @@
 
     public string GetConfigString(string key)
     {
-        IniAnroid();
-        return jo.Call<string>("GetConfigString", key);
+        return CallSdk<string>("GetConfigString", key);
     }
 
     public int GetConfigInt(string key)
     {
-        IniAnroid();
-        return jo.Call<int>("GetConfigInt", key);
+        return CallSdk<int>("GetConfigInt", key);
     }
 
     public long GetConfigLong(string key)
     {
-        IniAnroid();
-        return jo.Call<long>("GetConfigLong", key);
+        return CallSdk<long>("GetConfigLong", key);
     }
 
     public float GetConfigFloat(string key)
     {
-        IniAnroid();
-        return jo.Call<float>("GetConfigFloat", key);
+        return CallSdk<float>("GetConfigFloat", key);
     }
 
     public double GetConfigDouble(string key)
     {
-        IniAnroid();
-        return jo.Call<double>("GetConfigDouble", key);
+        return CallSdk<double>("GetConfigDouble", key);
     }
 
     //是否屏蔽
     public bool GetConfigBoolean(string key)
     {
-        IniAnroid();
-        return jo.Call<bool>("GetConfigBoolean", key);
+        return CallSdk<bool>("GetConfigBoolean", key);
     }
 
     #endregion
